The slot variants of the API path segments are each typed out in full, so the "-slot" ending and every area name are repeated by hand and can drift from the plain name beside them. The comment says each slot value is its partner plus "-slot", yet the settings pair differs in casing. The suffix should be stated once and slot values should follow their partners, with the settings exception documented. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The class holds each backend area as two independent string literals, one plain and one for the slot. The rule connecting them lives only in a comment: the slot value is the partner's text with "-slot" appended. Nothing in the code enforces it. Eighteen slot literals repeat both the area name and the suffix, so a typo in either half compiles cleanly and would probably surface only as a failing request against the slot environment. Someone adding an area has to get the name right twice.

The comment is also already wrong for one pair. Settings is "settings" while Slot_Setting is "Settings-slot", with a capital S. The comment even quotes that value as an example of casing being kept, without saying that its partner is lower case. That is what a hand-maintained rule invites: the single exception sits among seventeen regular pairs and looks like one of them. I want the regular pairs to be regular by construction and the odd one to be visibly odd.

C# allows a const to be initialised from other consts joined with +, and the order of declaration inside the class does not matter. So I can hold the suffix in one private constant and define each slot value as its partner plus that suffix, leaving the existing order alone. The compiler folds the expression, which means the public members remain true constants. A helper method or static readonly fields would also remove the repetition, but neither could be used where a constant is required, and a method would leave the existing Slot_ names either redundant or still spelled out. The environment service assigns members such as Slot_FileManager and Slot_Allergy straight to base-URL properties, and those assignments keep compiling and receive the same text.

Slot_Observations shows the ordinary case. Today it is the literal "observation-slot"; afterwards it is Observations, whose value is "observation", followed by "-slot", which gives the same string. The member name is plural and the value singular, so deriving from the constant rather than from its name matters here, as it does for Subscriptions. Slot_Setting is the case to be careful with. Built from Settings it would become "settings-slot", where callers get "Settings-slot" today. I therefore build it from its own "Settings" text plus the shared suffix and explain why next to it. Whether the backend cares about that capital still has to be checked, and a tidy-up of constants is the wrong place to find out.

One consequence is deliberate: if a plain segment is renamed later, its slot variant moves with it, except for settings, where both have to be changed by hand. The comment on the suffix should say this rule and name the exception. The opening comment also describes the values as plain strings used exactly as written, which no longer fits values that are composed, so its wording needs adjusting. The member names Slot_Setting and Slot_Vitalsigns do not quite match their partners either, but other code may refer to them, so they stay.

A test should compare all the slot constants with full literal strings, not with the partner plus a suffix, since the latter would repeat the implementation and prove little. The entries worth most are "Settings-slot", "FileManager-slot", "OrganDonations-slot" and "objectReferences-slot", because their capitals are the easiest thing to lose. Using one of the constants as an attribute argument or a case label in that test would also pin down that they are still compile-time values.

@@ -2,7 +2,7 @@
  * Holds the path segment for each backend API area in pairs: a plain name and a "-slot" variant.
  * EnvironmentBuilderService copies one whole set or the other into CacheStorageHelper's base-URL
  * properties. Any new area therefore needs a constant pair here and an assignment in both branches
- * there. The values are plain strings used exactly as written.
+ * there. The values are compile-time strings, used with exactly the casing given here.
  */
 using System;
 
@@ -11,48 +11,49 @@
     public class APISContstants
     {
         /// <summary>
-        /// Each Slot_ value is its partner's text with "-slot" appended. Casing is kept as written
-        /// ("FileManager-slot", "Settings-slot", "OrganDonations-slot") and is not normalised
-        /// anywhere in the code shown.
+        /// Ending of every Slot_ value. Each one is its partner constant with this appended, so it
+        /// follows the partner's text and casing. Slot_Setting is the only exception.
         /// </summary>
-        public const string Slot_Persons = "persons-slot";
+        private const string SlotSuffix = "-slot";
+        public const string Slot_Persons = Persons + SlotSuffix;
         public const string Persons = "persons";
-        public const string Slot_MedicalRecords = "medicalrecords-slot";
+        public const string Slot_MedicalRecords = MedicalRecords + SlotSuffix;
         public const string MedicalRecords = "medicalrecords";
-        public const string Slot_FileManager = "FileManager-slot";
+        public const string Slot_FileManager = FileManager + SlotSuffix;
         public const string FileManager = "FileManager";
-        public const string Slot_Subscriptions = "subscription-slot";
+        public const string Slot_Subscriptions = Subscriptions + SlotSuffix;
         public const string Subscriptions = "subscription";
-        public const string Slot_Observations = "observation-slot";
+        public const string Slot_Observations = Observations + SlotSuffix;
         public const string Observations = "observation";
-        public const string Slot_Treatments = "treatments-slot";
+        public const string Slot_Treatments = Treatments + SlotSuffix;
         public const string Treatments = "treatments";
-        public const string Slot_Journals = "journals-slot";
+        public const string Slot_Journals = Journals + SlotSuffix;
         public const string Journals = "journals";
-        public const string Slot_Feeds = "feeds-slot";
+        public const string Slot_Feeds = Feeds + SlotSuffix;
         public const string Feeds = "feeds";
-        public const string Slot_EmojiBlast = "emojiblast-slot";
+        public const string Slot_EmojiBlast = EmojiBlast + SlotSuffix;
         public const string EmojiBlast = "emojiblast";
-        public const string Slot_ObjectReferences = "objectReferences-slot";
+        public const string Slot_ObjectReferences = ObjectReferences + SlotSuffix;
         public const string ObjectReferences = "objectReferences";
-        public const string Slot_Setting = "Settings-slot";
+        // Not built from Settings: the slot segment has a capital S, its partner does not.
+        public const string Slot_Setting = "Settings" + SlotSuffix;
         public const string Settings = "settings";
-        public const string Slot_Vitalsigns = "vitalsigns-slot";
+        public const string Slot_Vitalsigns = VitalSigns + SlotSuffix;
         public const string VitalSigns = "vitalsigns";
-        public const string Slot_Reminders = "reminders-slot";
+        public const string Slot_Reminders = Reminders + SlotSuffix;
         public const string Reminders = "reminders";
-        public const string Slot_Pregnancy = "pregnancy-slot";
+        public const string Slot_Pregnancy = Pregnancy + SlotSuffix;
         public const string Pregnancy = "pregnancy";
-        public const string Slot_HealthConditions = "healthconditions-slot";
+        public const string Slot_HealthConditions = HealthConditions + SlotSuffix;
         public const string HealthConditions = "healthconditions";
-        public const string Slot_Allergy = "allergy-slot";
+        public const string Slot_Allergy = Allergy + SlotSuffix;
         public const string Allergy = "allergy";
-        public const string Slot_Medicines = "medicines-slot";
+        public const string Slot_Medicines = Medicines + SlotSuffix;
         public const string Medicines = "medicines";
         /// <summary>
         /// The OrganDonations pair is the last one assigned in both branches of SetBaseSuffixURL.
         /// </summary>
-        public const string Slot_OrganDonations = "OrganDonations-slot";
+        public const string Slot_OrganDonations = OrganDonations + SlotSuffix;
         public const string OrganDonations = "OrganDonations";
     }
 }
